The instrument trim read offers a cancel button, but asking it to cancel does nothing. The operation carries on until the instrument answers or the shared five-second deadline passes, so a user with a silent logger has to sit it out. A cancel request should end the read promptly, whichever reply it is waiting for. The caller should still get an ordinary unsuccessful result with a message and no packets, and should be able to tell that the user stopped it, not that the instrument failed. Reads nobody cancels must behave as they do now.

The operation sets ShowCancelButton to true, so it asks whoever hosts it to offer a way out. Neither wait honours that. The first loops while trimSettings is null and the second loops while statusPacket is null. Each pass sleeps for a millisecond and then compares the clock with timeoutAt. Nothing in either loop looks at the worker, so a request to cancel has no effect on how long the read takes.

The sender is already treated as a BackgroundWorker when progress is reported after the trim wait, so the natural signal is its CancellationPending property. The host probably calls CancelAsync on that worker when the button is pressed. That still has to be checked on the host's side, along with whether the worker has WorkerSupportsCancellation switched on. This operation's share of the job is to look at the flag and stop, and that part is missing whatever the host does.

I could simply stop advertising the button, which would at least be honest. That gives up something useful, though: a user who notices the cable is loose has no reason to wait out the deadline. Both waits already wake up about every millisecond, so checking a boolean on each pass costs nothing worth measuring and gives a response that feels immediate.

The standard way to report this from a DoWork handler is to set e.Cancel. I don't want that here. Once it is set, reading Result from the worker's completion arguments throws an InvalidOperationException, and callers of this operation work with a GetTrimOperationReturnValue. The header comment also promises that an unsuccessful read gives Succeeded false, a message and null packets. Keeping to that shape means a caller that only looks at Succeeded handles a cancelled read as it handles a timeout, without learning a new convention.

A message alone is a poor way to tell the cases apart, because a caller would have to compare text to avoid showing an error for something the user chose. So the result also carries a Cancelled property. It is filled from a fifth constructor argument that defaults to false, which lets every existing four-argument construction compile and mean what it means today. Only the cancel path passes true.

Both waits need the same check and the same result, so I put them in one small private method, CancelIfRequested, which stores the result and returns true when the worker has been asked to stop. Each loop then returns on true, just as it does on a timeout. I leave the two loops otherwise alone. Folding them into a shared wait routine is tempting, but it would mean moving the timeout handling too, and this feature doesn't need that.

Take an instrument that never answers and a cancel request 200 ms after the start. Under the present lines the trim wait keeps going until just past five seconds and ends with Succeeded false and "Timed Out Getting TrimSettingsPacket". Under the new lines the next pass of the loop sees the request, so the read ends a moment after 200 ms with Succeeded false, Cancelled true, both packets null and the text "Cancelled Getting Instrument Trim".

Now suppose the trim packet arrives after one second, the user cancels at 1.5 seconds and the status reply would come at two. Today the second wait ignores the request and runs on until the status packet is in. With the change it ends at about 1.5 seconds with the cancelled result. The trim packet that did arrive is not handed over, because half an answer would break the rule that packets are null whenever Succeeded is false.

Some orderings deserve a decision. The cancel check comes before the deadline check, so if both are true on the same pass the user's request wins, which is the more accurate account. The loop condition is still tested first, so a packet that is already stored ends its wait normally; if that was the trim packet, a pending request is picked up in the status wait. A request made while the device is being opened is noticed on the first pass of the trim wait, since I add no check around the open itself. If the sender is null or some other type, the check is simply false and nothing changes.

A test should pin down a cancel during each wait: Succeeded false, Cancelled true, null packets, and a finish well short of the deadline. It should also confirm that a timeout still gives its present text with Cancelled false, and that an uncancelled read returns both packets as before. The header comment and the polling comment both describe how a wait can end, so each has to mention the cancel request or it becomes untrue.

@@ -2,8 +2,9 @@
  * Fetches the instrument's trim settings and then its status over HID, and returns both in a
  * result object. DoWork subscribes two handlers, sends the trim request and polls until the trim
  * packet arrives, then does the same for status. Both waits share a five-second deadline counted
- * from the start of DoWork. A failed open or a timeout yields Succeeded false with a message and
- * null packets.
+ * from the start of DoWork, and a cancel request ends either wait early. A failed open, a timeout
+ * or a cancel yields Succeeded false with a message and null packets; Cancelled tells a cancel
+ * apart from the other two.
  */
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
@@ -33,6 +34,9 @@
 
     public IHidDevice Device { get; set; }
 
+    /// <summary>
+    ///   DoWork looks for the worker's cancel request while it waits for either packet.
+    /// </summary>
     public bool ShowCancelButton => true;
     public string OverrideTitleAs => "Getting instrument trim";
 
@@ -69,12 +73,17 @@
         logger.RequestTrimSettingsPacket();
 
         {
-          // Polls at about 1 ms intervals until the handler stores the packet or the deadline
-          // passes. Progress reports 50 after this wait and 100 after the status wait.
+          // Polls at about 1 ms intervals until the handler stores the packet, the user cancels or
+          // the deadline passes. Progress reports 50 after this wait and 100 after the status wait.
           while (this.trimSettings == null)
           {
             Thread.Sleep(1);
 
+            if (CancelIfRequested(sender, e))
+            {
+              return;
+            }
+
             if (DateTime.Now > timeoutAt)
             {
               e.Result =
@@ -93,6 +102,11 @@
           while (this.statusPacket == null)
           {
             Thread.Sleep(1);
+
+            if (CancelIfRequested(sender, e))
+            {
+              return;
+            }
 
             if (DateTime.Now > timeoutAt)
             {
@@ -120,6 +134,24 @@
       }
     }
 
+    /// <summary>
+    /// Stores the cancelled result and returns true once the worker has been asked to cancel.
+    /// e.Cancel is left false on purpose: when it is set, reading Result from the worker's
+    /// completion arguments throws, and the caller could not get at the result.
+    /// </summary>
+    private static bool CancelIfRequested(object? sender, DoWorkEventArgs e)
+    {
+      if ((sender as BackgroundWorker)?.CancellationPending != true)
+      {
+        return false;
+      }
+
+      e.Result =
+        new GetTrimOperationReturnValue(false, "Cancelled Getting Instrument Trim",
+        null, null, true);
+      return true;
+    }
+
     private void Logger_InstrumentStatusPacketReceived(object sender, InstrumentStatusPacket e)
     {
       this.statusPacket = e;
@@ -142,13 +174,21 @@
       private TrimSettingsPacket trimSettings;
 
       public GetTrimOperationReturnValue(bool Succeeded, string FailureText, 
-        TrimSettingsPacket trimSettings, InstrumentStatusPacket statusPacket)
+        TrimSettingsPacket trimSettings, InstrumentStatusPacket statusPacket,
+        bool Cancelled = false)
       {
         this.succeeded = Succeeded;
         this.failureText = FailureText;
         this.statusPacket = statusPacket;
         this.trimSettings = trimSettings;
-      }
+        this.Cancelled = Cancelled;
+      }
+
+      /// <summary>
+      /// True when the user stopped the read. Succeeded is then false, but the instrument did not
+      /// necessarily fail.
+      /// </summary>
+      public bool Cancelled { get; }
 
       public bool Succeeded
       {
